The groups page loses the user's place after every action. Moving loggers, switching groups or creating one rebuilds both logger lists, so selections on rows that did not move are lost, and picking loggers before making their group is wasted work. Deleting a group always jumps back to the first one.

Source loggers should stay selected for as long as they remain in the source list, even when the group changes. Group loggers should stay selected only while the same group is shown. Moved loggers should arrive unselected. After a delete, the next group should be selected, or the previous one if the last was deleted.

The loss comes from how LoadLoggers begins. It clears SourceLoggers and GroupLoggers and then adds a brand new LoggerViewModel for every stored logger, setting only Serial and IsInGroup. Whatever the user had selected lives in IsSelected on the old objects, and those are thrown away. Nothing carries the flag over, so every reload comes back with nothing selected, whether or not a given row had anything to do with the action.

Reloads are frequent. The SelectedGroup setter triggers one on every assignment, and MoveSelected ends with one. Creating a group is the most annoying case: it is natural to pick the loggers first and only then notice that they need a group, and the page answers by dropping the picks. MainMenu opens this page through navigation, so an ordinary user meets this in ordinary use.

I see two ways to keep the selection. One is to note the selected serials before clearing and set the flag again on the new rows. The other is to stop clearing and bring the existing lists in line with the stored state. I prefer the second. A row that stays is then the same object, its selection survives without being copied, and a bound view hears only about rows that really come or go. It probably helps the scroll position as well, though that depends on the view and I do not rely on it.

The database part of LoadLoggers can stay as it is. The membership test by serial still decides the side, but instead of adding a view model directly, the loop collects serials into two plain lists. After the context is closed, a small helper, UpdateRows, applies each list to its collection. The context therefore lives no longer than it needs to, and the rule for keeping rows sits in one place for both sides.

UpdateRows works in two passes. The first runs from the end and removes every row whose serial is no longer wanted; going backwards means a removal does not shift rows still to be checked. The second walks the wanted serials in order and inserts a row wherever the collection has ended or holds a different serial. This is sound because both sequences ascend by serial, so after the first pass the rows are an ordered part of the wanted list and a mismatch can only mean a missing row. A HashSet makes the removal check cheap, which is why the generic collections namespace has to be imported.

Not every selection should survive, though. A selected source row means the user wants to add that logger to a group, and that intent still makes sense when another group becomes current. A selected row in the group list means the user wants to take it out of this particular group. If a logger belongs to two groups and is selected in the first, carrying the flag to the second would set up a removal nobody asked for. So the group list has to start afresh when the group changes.

To tell a change of group from a reload of the same one, I keep the batch_id that the lists were last loaded for in m_LoadedGroupId. LoadLoggers compares it with the current id and clears GroupLoggers only when they differ. Comparing ids is safer than comparing BatchDetail objects, because the entities in Groups outlive their context and a reload of the groups may well hand back a different object for the same row.

Take three stored loggers, 0x10, 0x20 and 0x30, no group yet, and the first and last selected in the source list. The user types a name and creates the group. Under the present lines both lists are cleared, three fresh rows appear and none is selected, so adding to the group moves nothing. Under the new lines the id goes from null to the new one, the empty group list is cleared to no effect, and the source serials are the same three. UpdateRows removes nothing and inserts nothing, so 0x10 and 0x30 are still selected and one click on add moves both.

A second case covers a move. Say the group holds 0x10, the source list holds 0x20 and 0x30, and the user has selected 0x20 in the source list and 0x10 in the group list, then presses remove. Today the source list comes back as 0x10, 0x20, 0x30 with nothing selected. With the new lines the wanted source serials are the same three; position 0 holds 0x20 instead of 0x10, so a new unselected row goes in there, and the other two positions already match. The 0x20 row is still selected, and the group list drops its only row.

Because a moved logger always gets a new row on the side it arrives at, it arrives unselected, just as it does now. I want that: otherwise pressing add and then remove would bounce the same loggers back and forth by accident. IsInGroup also stays right without being touched on kept rows, since a row never changes sides and the value depends only on the list it sits in.

A bound view may briefly set SelectedGroup to null while the groups are being refilled. With no group every stored logger counts as a source, so no source row is removed in that step and the selections there come through. The group list is emptied, which is correct because the next group is probably a different one. A logger removed from the database in the meantime simply loses its row, and its selection goes with it.

Deleting a group has the same flaw on the other list. DeleteGroup ends with LoadGroups(null), which lands on the first remaining group. With ids 1, 2 and 3 and the second selected, deleting it today selects 1; I want 3. Deleting 3 should select 2. FindNeighbourId looks in Groups, which still holds the old rows at that moment, for the first larger id and otherwise for the last smaller one. It returns null when there is no other group, so removing the only group still leaves no group selected.

Two things change for anyone holding on to rows. A LoggerViewModel taken from either list may now remain in that list after a reload, where until now it was always replaced. And if the database read fails, the source list keeps its old rows instead of being left empty. I think both are acceptable, and the second is arguably kinder to the user. The comments that speak of rebuilding the lists have to be reworded, since they would no longer be true.

Tests should pin the rules down one by one: source selections survive creating a group and switching groups; a selected group row survives adding another logger to the same group but not a switch to a second group that shares it; moved loggers arrive unselected; both lists stay in serial order after an insertion at the front and in the middle. For deletion, the middle, last and only group each need a case. The existing flow that creates North, moves two loggers, takes one back and deletes the group should go through unchanged.

@@ -2,9 +2,12 @@
  * Backs the groups page, where stored loggers are split between the selected BatchDetail group and
  * a source list of the rest. Every action opens its own short-lived database context, saves at
  * once and then reloads. LoadGroups refills the groups and sets SelectedGroup, whose setter calls
- * LoadLoggers to rebuild both logger lists. Entities held in Groups outlive their context, so the
- * group methods look the row up again by batch_id before changing it.
+ * LoadLoggers to bring both logger lists up to date. Logger rows that stay in their list are kept,
+ * and with them the user's selection; only the group list starts afresh when the group changes.
+ * Entities held in Groups outlive their context, so the group methods look the row up again by
+ * batch_id before changing it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -30,6 +33,12 @@
         private BatchDetail m_SelectedGroup;
         private string m_NewGroupName;
 
+        /// <summary>
+        /// The batch_id the logger lists were last loaded for, null for no group; tells LoadLoggers
+        /// whether the group list still shows the same group.
+        /// </summary>
+        private long? m_LoadedGroupId;
+
         #endregion Fields
 
         #region Properties
@@ -93,11 +102,21 @@
 
         /// <summary>
         /// Fills the two lists for the selected group (with no group, every logger is a source).
+        /// Source rows stay selected for as long as they remain sources, group rows only while the
+        /// same group is shown.
         /// </summary>
         private void LoadLoggers()
         {
-            SourceLoggers.Clear();
-            GroupLoggers.Clear();
+            long? groupId = SelectedGroup == null ? (long?)null : SelectedGroup.batch_id;
+            // A row selected in the group list is meant for removal from that one group, so the
+            // selection must not carry over to another group that holds the same logger.
+            if (groupId != m_LoadedGroupId)
+                GroupLoggers.Clear();
+            m_LoadedGroupId = groupId;
+
+            // Both are filled in the ascending serial order of the logger query below.
+            List<long> sourceSerials = new List<long>();
+            List<long> groupSerials = new List<long>();
             using (MicroPhocusEntities context = DbAdapter.GetNewAdapter())
             {
                 // Include loads the group's loggers with it so the membership test below runs in
@@ -108,8 +127,32 @@
                     // Membership is by serial: a group holding serials 3 and 5 puts those two in
                     // GroupLoggers and all others in SourceLoggers.
                     bool inGroup = group != null && group.Loggers.Any(l => l.serial == logger.serial);
-                    (inGroup ? GroupLoggers : SourceLoggers).Add(new LoggerViewModel { Serial = logger.serial, IsInGroup = inGroup });
+                    (inGroup ? groupSerials : sourceSerials).Add(logger.serial);
                 }
+            }
+            UpdateRows(SourceLoggers, sourceSerials, false);
+            UpdateRows(GroupLoggers, groupSerials, true);
+        }
+
+        /// <summary>
+        /// Brings a logger list in line with the given serials, which must be in ascending order.
+        /// Rows whose serial stays are kept with their selection; new rows start unselected.
+        /// </summary>
+        private static void UpdateRows(ObservableCollection<LoggerViewModel> rows, List<long> serials, bool inGroup)
+        {
+            HashSet<long> wanted = new HashSet<long>(serials);
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(rows[i].Serial))
+                    rows.RemoveAt(i);
+            }
+            // The rows left are in the same order as the serials, so a different serial at a
+            // position can only mean that the wanted row is missing there.
+            for (int i = 0; i < serials.Count; i++)
+            {
+                if (i == rows.Count || rows[i].Serial != serials[i])
+                    rows.Insert(i, new LoggerViewModel { Serial = serials[i], IsInGroup = inGroup });
             }
         }
 
@@ -149,8 +192,21 @@
                     context.SaveChanges();
                 }
             }
-            // Selection falls back to the first remaining group.
-            LoadGroups(null);
+            // Groups still holds the rows from before the deletion here, so the neighbour can be
+            // found; if that one is gone as well, LoadGroups falls back to the first group.
+            LoadGroups(FindNeighbourId(SelectedGroup.batch_id));
+        }
+
+        /// <summary>
+        /// The batch_id of the group listed after the given one, else of the group before it, or
+        /// null when there is no other group.
+        /// </summary>
+        private long? FindNeighbourId(long id)
+        {
+            // Groups is ordered by batch_id, so the first larger id is the next group and the last
+            // smaller id the previous one.
+            BatchDetail neighbour = Groups.FirstOrDefault(g => g.batch_id > id) ?? Groups.LastOrDefault(g => g.batch_id < id);
+            return neighbour == null ? (long?)null : neighbour.batch_id;
         }
 
         /// <summary>
@@ -178,7 +234,8 @@
                 }
                 context.SaveChanges();
             }
-            // Rebuilds both lists so moved loggers appear on the other side.
+            // Updates both lists so moved loggers appear, unselected, on the other side; the rows
+            // that did not move keep their selection.
             LoadLoggers();
         }
 
